EDPMKeyIsEnabledConverter decides whether one channel's primary or secondary fill can be selected, but it gives up when a level assignment it does not need is missing. If CH5 has no level yet, the answer for CH1 is withheld too and its control keeps a stale state. For CH7 and CH8 this also depends on Enable8KeyerSub. Make each answer depend on the named channel's own level, whatever the other channels or that option say. The channel lookup should also stop being spelled out once per channel. Answers given today with complete inputs must stay the same.

The converter receives level assignments for CH1 to CH8 in the first eight slots and the name of one channel in the second-to-last slot. Only one level matters to any single answer, namely the one belonging to the named channel. The present code nevertheless starts with a loop over every slot and returns Binding.DoNothing as soon as it meets a null or unset value, before it has even looked at the name.

That makes eight independent channels hostage to one another. DoNothing keeps the target's current value, so the effect is not a visible failure but a control that silently stays as it was. A fill that should now be disabled can remain selectable because some unrelated channel has not delivered its level, and nothing on the page would hint at the reason.

The loop already contains a partial remedy. Slots 6 and 7 are allowed to be empty when Enable8KeyerSub is false, which is the case where CH7 and CH8 probably have no values at all. So the problem has been met once and solved for two slots under one option. The same reasoning applies to all eight slots, and once it is applied there the option has no role left in this decision.

Take the name CH1, a level of 1 in values[0], an unset values[4] and the parameter EDPMPrimary. Today the loop reaches i equal to 4, takes the else branch and returns DoNothing, so a primary fill that was enabled earlier stays enabled. Under the new lines the name gives index 0, the level is 1, and the primary rule, which disables a level of 1, answers false. The gap at CH5 is never consulted.

A second input shows the option dropping out. The name is CH3, values[2] is 0, values[6] is unset, the incarnation entry at index 2 equals 2, and the parameter is again EDPMPrimary. With Enable8KeyerSub on, today's answer is DoNothing; with it off, the answer is true. The new code gives true in both cases, because CH7's level says nothing about CH3.

The simplest alternative would be to widen the existing tolerance, letting the loop continue past any level slot and leaving the rest alone. That would give nearly the right results, but the loop would then carry on into the acquire list even when the named channel's own level is missing. Today that early return shields the list read while levels are still arriving. I want to keep that protection, so the name and the level have to be resolved first.

Resolving them early means the long if/else chain has to move anyway, and moving eight nearly identical branches as they stand makes little sense. Each one compares the name with a localized string, reads the slot of the same number and sets the same index. The whole chain is a search for a position in an ordered list, so I make it one: the eight localization paths in channel order, and a lookup that returns the position of the first match or -1.

I keep the paths as complete strings instead of building them from a prefix and a number. It costs a few lines, but a search for //MMS_Master/Common/CH3 still finds the place that uses it. The array's length also supplies the number of level slots, so the count and the names cannot drift apart. The comparison order is unchanged, and the search still stops at the first match, so it reads no more nodes than the chain does for the same name.

eDPMKeyerPageConverters is the natural home for this. Its own summary says it holds functionality common to the eDPM converters, and so far it has only an empty constructor. Knowing which position a localized channel name stands for is exactly that sort of knowledge. The members are internal, so nothing outside the assembly gains a new surface.

The slots behind the levels are a different matter. The name is one of them and is indispensable. The last slot is never read as data in the lines I am touching, and it probably exists to trigger a fresh evaluation. Today a null or unset value there stops the conversion, and I have no reason to relax that, so the remaining loop starts after the eight levels and still insists on everything from there on.

A missing level on the named channel must still yield DoNothing. If CH7 is named, its slot is unset and Enable8KeyerSub is false, the present code lets the slot through, the cast to Nullable<short> gives null, and the comment inside the primary rule explains that null matches neither 0 nor 1. The new code reaches the same answer one step sooner, through an explicit null check. That comment would then describe a case that can no longer arrive, so it has to speak of levels other than 0 and 1 instead.

An unknown name also keeps its answer: the lookup returns -1 and the converter returns DoNothing, where the present chain sets value to null and falls through. The one difference is that the incarnation states are no longer fetched first. A localization node that is missing would still throw on InnerText, as it does in the chain, and would still reach the existing catch.

One consequence deserves attention. Calls that used to stop at a gap in another channel now go on to read AcquireMEList as soon as the named channel has its level. If that list object could still be absent at such a moment, the exception would be logged and DoNothing returned, so the control would be no worse off than now. It is probably populated along with the levels, but the start-up order still has to be checked.

A test should pin down the independence itself: for each of the eight names, supply only that channel's level and expect the bool that a complete set of inputs gives. It should repeat this with Enable8KeyerSub on and off and expect no difference. Beside that belong the cases that must go on yielding DoNothing, which are an unset level on the named channel, an unset last slot and a name that matches no channel. The file's opening description and the converter's summary should state the same rule, so that nobody restores the blanket check by mistake.

@@ -6,7 +6,8 @@
  * that channel. Each channel also gets a KeyerPriority object, whose text comes from a
  * MultiBinding over live device properties. EDPMKeyIsEnabledConverter is a separate multi-value
  * converter. It decides whether a primary or secondary fill is selectable from the channel's level
- * assignment and an incarnation state read from the ME acquire list.
+ * assignment and an incarnation state read from the ME acquire list. Only the level of the channel
+ * named among its inputs counts; a level missing on another channel does not hold the answer back.
  */
 #region Using Directives
 
@@ -576,6 +577,48 @@
     /// </summary>
     class eDPMKeyerPageConverters
     {
+        #region Channel Lookup
+
+        /// <summary>
+        /// Localization nodes of the channel names, in channel order. The position of a path is also
+        /// the channel's level slot and its index in the incarnation states.
+        /// </summary>
+        private static readonly string[] channelNamePaths = new string[]
+        {
+            "//MMS_Master/Common/CH1",
+            "//MMS_Master/Common/CH2",
+            "//MMS_Master/Common/CH3",
+            "//MMS_Master/Common/CH4",
+            "//MMS_Master/Common/CH5",
+            "//MMS_Master/Common/CH6",
+            "//MMS_Master/Common/CH7",
+            "//MMS_Master/Common/CH8"
+        };
+
+        /// <summary>
+        /// Number of channels that can be looked up by name, and so the number of level slots.
+        /// </summary>
+        internal static int ChannelCount
+        {
+            get { return channelNamePaths.Length; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the channel whose localized name equals channelName,
+        /// or -1 when no channel has that name. For example, the CH3 text gives 2.
+        /// </summary>
+        internal static int GetChannelIndex(string channelName)
+        {
+            for (int i = 0; i < channelNamePaths.Length; i++)
+            {
+                if (channelName == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode(channelNamePaths[i]).InnerText)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion // Channel Lookup
+
         #region Constructors
 
         public eDPMKeyerPageConverters()
@@ -587,7 +630,8 @@
     /// <summary>
     /// The first eight values are channel level assignments for CH1 to CH8. The second-to-last
     /// value is the channel name, and the parameter chooses the primary or secondary rule. The
-    /// result is a bool, or Binding.DoNothing, which keeps the target's current value.
+    /// result is a bool, or Binding.DoNothing, which keeps the target's current value. Only the
+    /// named channel's own level has to be present; the other level slots may be null or unset.
     /// </summary>
     public class EDPMKeyIsEnabledConverter : IMultiValueConverter
     {
@@ -595,22 +639,23 @@
         {
             try
             {
-                // Any null or unset input stops conversion. The exception is slots 6 and 7 (CH7
-                // and CH8), which are tolerated when Enable8KeyerSub is false. For example, with
-                // that flag off and values[6] unset, the loop simply continues.
-                for (int i = 0; i < values.Length; i++)
+                // The level slots are not checked here, because only the named channel's own level
+                // is needed. Every slot behind them must be set.
+                for (int i = eDPMKeyerPageConverters.ChannelCount; i < values.Length; i++)
                 {
                     if (values[i] == null || values[i] == DependencyProperty.UnsetValue)
-                    {
-                        if (i == 6 || i == 7)
-                        {
-                            if (MMS_Master.MMS_Window_Model.GetInstance().Enable8KeyerSub)
-                                return Binding.DoNothing;
-                        }
-                        else
-                            return Binding.DoNothing;
-                    }
-                }
+                        return Binding.DoNothing;
+                }
+                // The localized name picks the level slot and the incarnation entry alike. For
+                // example, the CH3 text selects values[2] with index 2.
+                int index = eDPMKeyerPageConverters.GetChannelIndex(values[values.Length - 2] as string);
+                if (index < 0)
+                    return Binding.DoNothing;
+                // An unset level also turns into null here. Returning now leaves the acquire list
+                // alone until the named channel has a level to decide on.
+                Nullable<short> value = values[index] as Nullable<short>;
+                if (value == null)
+                    return Binding.DoNothing;
                 // Incarnation states come from the acquire-list entry at index mainkeyerNumber. If
                 // the list is missing or too short, incarState stays null and both rules below
                 // treat the fill as enabled.
@@ -623,62 +668,14 @@
                     incarState = accList[mainkeyerNumber].KeyerIncarnations;
                 }
 
-                int index = 0;
-                // The name is compared with the localized CH1 to CH8 strings, and a match picks
-                // that channel's value slot and an index one lower. For example, the CH3 text
-                // selects values[2] with index 2. No match leaves value null, which ends in
-                // DoNothing.
-                string ch = values[values.Length - 2] as string;
-                Nullable<short> value;
-                if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH1").InnerText)
-                {
-                    value = values[0] as Nullable<short>;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH2").InnerText)
-                {
-                    value = values[1] as Nullable<short>;
-                    index = 1;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH3").InnerText)
-                {
-                    value = values[2] as Nullable<short>;
-                    index = 2;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH4").InnerText)
-                {
-                    value = values[3] as Nullable<short>;
-                    index = 3;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH5").InnerText)
-                {
-                    value = values[4] as Nullable<short>;
-                    index = 4;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH6").InnerText)
-                {
-                    value = values[5] as Nullable<short>;
-                    index = 5;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH7").InnerText)
-                {
-                    value = values[6] as Nullable<short>;
-                    index = 6;
-                }
-                else if (ch == MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/CH8").InnerText)
-                {
-                    value = values[7] as Nullable<short>;
-                    index = 7;
-                }
-                else
-                    value = null;
                 // Primary rule: a level of 0 is enabled only when the incarnation entry at index
                 // equals 2, or when no entry exists, and a level of 1 is disabled. Secondary
                 // reverses the level roles. For example, Primary with value 0 and incarState[2]
                 // equal to 3 yields false.
                 if ((string)parameter == "EDPMPrimary")
                 {
-                    // The comparison uses lifted nullable equality, so a null value matches
-                    // neither 0 nor 1 and falls through to DoNothing.
+                    // A missing level has already returned above; a level other than 0 or 1 matches
+                    // neither test and falls through to DoNothing.
                     if (value == 0)
                     {
                         if (incarState != null && index < incarState.Length)
